An image step in a sequence can only be left by tapping. A sequence meant to run by itself, such as an intro, therefore stops at every image until somebody touches the screen. Let whoever creates the step optionally give a display time in seconds, after which the image fades out and the sequence moves on as if tapped. A tap must still end it early, and paused time must not count. The image should be dismissed only once: further taps during the fade-out do nothing, and resuming must not bring it back. Steps created without a time keep waiting for a tap.

At present the only thing that ends this step is a tap. Inside `update`, a gesture of type `GestureType.Tap` calls `img.disappear(0.2f)` and hooks a completion callback that destroys the image and sets `exit`; when `exit` is true, `update` calls `next()`. Nothing else in that path looks at time, so without a touch `exit` stays false and the sequence stays on this image for good. That is right for a caption the player must read at their own pace, and wrong for a sequence that should play through on its own.

What I need is a second trigger for the same ending. The step should count how long it has been on screen and, once a given time is reached, do exactly what a tap does. The time is a property of the individual image, because a long caption needs longer than a short one, so it belongs with the prefix, image and text in the constructor rather than in a constant for all steps.

I keep the three-argument constructor and have it chain to a new four-argument one with a display time of 0, which means no limit. An optional parameter would read almost the same, but it would replace the existing signature, and a separate constructor leaves that signature in place. The timer condition is `displayTime > 0`, so a negative value also means waiting for a tap, which is a harmless reading of a nonsensical input.

For the counting I accumulate `Time.deltaTime` in `update`. The alternative is to note `Time.time` on entry and compare against it, but then every pause would have to be subtracted again. An accumulated value only grows when I let it. It also follows the game's time scale, so a game that freezes time by setting the scale to zero freezes the countdown as well.

Pausing needs explicit care. `pause()` has an empty body now, and I do not know from this class whether the sequence keeps calling `update` on a paused step. Rather than lean on either answer, I set `timerPaused` in `pause()` and clear it in `play()`. If `update` is not called while paused, the flag costs nothing; if it is, the countdown still stands still. Taps are not tied to the flag, so whatever a tap does during a pause today, it still does.

With two triggers the fade-out has to start in one place and only once. Today every tap starts its own `disappear` and its own callback, and the comment above that call says so. A timer adds a worse variant: once the limit is passed, the comparison holds on every following update, so it would start a new fade each frame until the step advances. I therefore move the fade-out and its callback into a `dismiss` method guarded by a `dismissing` flag, and both the tap and the timer go through it.

That guard has a consequence in `play()`. It calls `img.appear(0.2f)` unconditionally, which during a fade-out would pull the image back in. If the easing system probably lets the newer easing replace the older one, the callback might never arrive, and with `dismissing` already set no later tap could start another fade. So `play()` calls `appear` only when the image is not being dismissed, and a fade-out that has begun is left to finish. The remark above `onStateEnter` about resuming has to mention that exception.

`onStateEnter` is the natural start of the countdown, since that is where the image begins to fade in. It sets the shown time back to zero and clears both flags before calling `appear`. Clearing `dismissing` there matters if a step is left in the middle of its fade and later entered again: otherwise it would come back deaf to taps and to the timer. The display time thus includes the 0.2 second fade-in, and the fade-out comes on top of it. I find that simpler than waiting for the appear easing to finish, and I state it in the constructor's comment.

Take a display time of 3 and updates that each advance time by 0.5. Under the present lines there is no such value to give, and with no touch the sixth update, like the sixtieth, finds `exit` false and does nothing. Under the new lines the shown time runs 0.5, 1.0, 1.5, 2.0, 2.5, 3.0; on the sixth update `timeShown >= displayTime` holds, `dismiss` starts the fade, and the first update after the callback has set `exit` calls `next()`.

Now take a step without a time that gets taps on two successive updates. Today the first tap calls `disappear(0.2f)` and the second calls it again, registering a second callback that also goes to the destroy call if `img` is not null. Under the new lines the first tap sets `dismissing`, and the second returns at the top of `dismiss`. The step still fades with the same 0.2 and still advances through `exit`, but the second tap has no effect.

A tap and an expired time can also fall in the same update. The gestures are read first, so the tap sets `dismissing`, and the timer block, which checks that flag, is skipped. A single long frame that jumps well past the limit is fine too, because the comparison is `>=` and not an equality.

A test should pin down that a step with no time never leaves by itself however long it is updated, that one with a time leaves only once the accumulated time reaches it, and that a tap before then ends it early. It should also check that time passed between `pause()` and `play()` is not counted, that two taps lead to a single `disappear`, and that `play()` during the fade-out does not call `appear`. Entering the step again should start the count from zero.

@@ -1,7 +1,8 @@
 /*
- * Shows an image with a caption panel below it as a sequence step, then waits for a tap. The GUI
- * is built fully transparent in the constructor and faded in when the step is entered or resumed.
- * A tap fades it out, destroys it and advances the step.
+ * Shows an image with a caption panel below it as a sequence step, then waits for a tap or, when a
+ * display time is given, for that time to run out, whichever comes first. The GUI is built fully
+ * transparent in the constructor and faded in when the step is entered or resumed. Either event
+ * fades it out, destroys it and advances the step.
  */
 using UnityEngine;
 
@@ -11,9 +12,27 @@
     private string prefix;
     private bool exit = false;
 
-    public SequenceState_ShowImage(string _prefix, string image, string text) : base()
+    // Seconds the image stays before it is dismissed by itself; 0 or less waits for a tap only.
+    private float displayTime;
+    private float timeShown = 0;
+    private bool timerPaused = false;
+
+    // True from the start of the fade-out, so that it is started only once.
+    private bool dismissing = false;
+
+    public SequenceState_ShowImage(string _prefix, string image, string text)
+        : this(_prefix, image, text, 0)
+    {
+    }
+
+    /// <summary>
+    /// _displayTime is in seconds, counted from the start of the fade-in and not while paused. A
+    /// tap still dismisses the image earlier. With 0 or less the step waits for a tap.
+    /// </summary>
+    public SequenceState_ShowImage(string _prefix, string image, string text, float _displayTime) : base()
     {
         prefix = _prefix;
+        displayTime = _displayTime;
 
         Texture texture = ResourceManager.loadTexture(image);
 
@@ -67,17 +86,20 @@
         {
             if (touch.GestureType == GestureType.Tap)
             {
-                // Each tap starts its own disappear easing and completion callback; the step
-                // advances on a later update, after one of them has set exit.
-                img.disappear(0.2f).setOnEasingComplete((Easing es) => 
-                {
-                    if (img != null)
-                        EvilGui.Self.destroyGuiComponent(prefix, img.name);
-
-                    exit = true;
-                });
+                // Only the first tap starts the fade-out; the step advances on a later update,
+                // after the fade-out has set exit.
+                dismiss();
                 
             }
+        }
+
+        // Without a tap, the image is dismissed once it has been shown for the display time.
+        if (displayTime > 0 && !timerPaused && !dismissing)
+        {
+            timeShown += Time.deltaTime;
+
+            if (timeShown >= displayTime)
+                dismiss();
         }
 
         // exit is set inside the easing callback, so next runs on the first update after the
@@ -93,18 +115,28 @@
 
     public override void play()
     {
-        img.appear(0.2f);
+        timerPaused = false;
+
+        // A fade-out that has already begun is left to finish.
+        if (!dismissing)
+            img.appear(0.2f);
     }
 
     public override void pause()
     {
+        timerPaused = true;
     }
 
     /// <summary>
-    /// play also calls appear, so resuming a paused sequence fades the image in again.
+    /// Starts the display time from zero. play also calls appear, so resuming a paused sequence
+    /// fades the image in again, unless it is already being dismissed.
     /// </summary>
     public override void onStateEnter()
     {
+        timeShown = 0;
+        timerPaused = false;
+        dismissing = false;
+
         img.appear(0.2f);
     }
 
@@ -115,4 +147,24 @@
     public override void onStateAdded()
     {
     }
+
+    /// <summary>
+    /// Fades the image out, destroys it and then sets exit. Calls made while it is already being
+    /// dismissed do nothing.
+    /// </summary>
+    private void dismiss()
+    {
+        if (dismissing)
+            return;
+
+        dismissing = true;
+
+        img.disappear(0.2f).setOnEasingComplete((Easing es) =>
+        {
+            if (img != null)
+                EvilGui.Self.destroyGuiComponent(prefix, img.name);
+
+            exit = true;
+        });
+    }
 }
